Reloading the record browser loses the user's place. After a delete, a press of Refresh or a search change, nothing returns the focus to the record the user was on, so working down a long list means finding the spot again each time.

Any reload should keep the focused record focused if it is still in the result. After a delete or a manual refresh, if that record is gone, focus should go to the next one in displayed order, or failing that the closest one before it. A requested record missing from the result should be handled the same way.

RefreshData fetches a new table, hands it to grdDataBrowser as its DataSource, and touches FocusedRowHandle only inside the `0 != iGoToKey` branch. The default for iGoToKey is 0, so every caller that passes nothing gets a freshly bound grid with no instruction about where the user was. The grid then decides for itself, which probably means its first row.

Three of those silent callers matter here. The delete path calls RefreshData() straight after Controller.Delete, the Refresh button handler does the same with no other work, and the timer tick does it after stopping the timer. None of them records which row was focused, so the information is gone once the new table is bound.

There is a second gap inside the branch that does handle a key. It nests Rows.Find inside Rows.IndexOf inside GetRowHandle with no check on any of them. If a record is saved so that it no longer matches the search, Find returns null, IndexOf gives -1, and whatever GetRowHandle makes of -1 is assigned to FocusedRowHandle. The caller asked for a record and may well end up with no row focused at all.

The natural home for the repair is RefreshData itself, because every reload passes through it. I could have each handler read the focused key and pass it in, but then any caller that passes nothing, now or later, keeps the old fault. The method is also public and virtual, and one controller elsewhere in the program overrides GetDataBrowser, so derived forms probably exist. The signature with its optional int therefore stays exactly as it is.

The order of operations is the crux. The focused key has to be read before the new DataSource is assigned, since afterwards the grid's handles describe the new table. I read it as the very first step, ahead of Controller.GetData too, so it does not matter whether a controller returns a new table or refills one it already has. The result is a list of keys in order of preference, and after binding I focus the first one that can be found.

What goes in that list depends on why the reload happens. With no key passed, only the focused record itself is a candidate. With a key, the list is that key, then the focused record, then the records after it in displayed order, then the ones before it, nearest first. A nonzero key thus comes to mean "go there, or as near as possible", which is what both delete and refresh want.

I keep the search case deliberately narrow. When someone types a filter that drops the focused record, jumping to some neighbour that happens to match could land them in the middle of the matches, when a search is better read from the top. So the timer tick still calls RefreshData() without a key, and focus moves only if the same record survives the search. A short comment there stops a later reader from "fixing" the difference.

For delete, I considered working out the neighbour beforehand and passing its key. Passing the deleted record's own key is simpler and behaves better. If the delete goes through, the key is missing from the new table and the search moves on to the neighbours; if the controller quietly leaves the record in place, focus stays on it. The key is read into a local before Controller.Delete runs, so nothing reads the DataRow after a controller may have detached it.

Take four displayed records with keys 11, 12, 13 and 14, the focus on 13, and the user deleting it. Today RefreshData receives 0, the branch is skipped, and no line sets the focus. With the new lines it receives 13 and builds the list 13, 13, 14, 12, 11. Key 13 is not in the new table, so 14 gets the focus. Deleting 14 instead, the last record, gives 14, 14, 13, 12, 11, and focus falls back to 13. The repeated first key costs one extra primary key lookup and is not worth a special case.

Now take a request for key 99 while 12 is focused, where 99 is a new record that the current search excludes. Under the present lines Find(99) is null and the -1 index goes to GetRowHandle. Under the new ones 99 is tried and rejected, 12 is tried next, and if it is still there the user simply stays put. Where the requested key is present, it is focused just as before.

Displayed order has to come from the view, since the table's order can differ once the user sorts. Data rows in the grid have handles counting up from zero in view order, so walking up and then down from the focused handle gives the neighbours as the user sees them. Each step checks IsDataRow before GetDataRow, so a group row or a handle past either end yields null and stops the walk. Collecting every key is linear in the rows displayed, which I accept for an explicit refresh or delete and avoid for search reloads.

Finding a row in the table is not enough to focus it. A filter set on the grid itself can hide a record that the controller returned, in which case there should be no usable handle for it. The lookup therefore also requires IsDataRow on the resulting handle and otherwise counts as not found, so the next candidate gets its turn. If none qualifies, as with an empty result, FocusedRowHandle is left alone.

On the first load there should be no focused record yet. I rely on bItemSelected for that; by its use for the buttons it is probably true only when a data row has the focus, and that is worth confirming. The list is then empty and the grid behaves as it does now. A focused group row should come out the same way. The caption and the RefreshButtons call after the focus step are untouched, so the buttons are still refreshed once the focus has settled.

A test should delete a middle record and the last one and check the focused key each time, then delete the only record and check that nothing throws. It should refresh with the focused record still present and with it removed behind the form's back, and do both in a view sorted differently from the table. It should also pin the search rule, that a surviving record keeps the focus while a dropped one does not send it to a neighbour, and the case of an explicit key that is absent from the result. Any derived form overriding RefreshData needs a check too, since delete and refresh now pass it a key where they used to pass 0.

@@ -6,9 +6,12 @@
  * Changing the search text, field or dates restarts a short timer, and its tick reloads the grid
  * through RefreshData, which fills a GetDataParams from the controls and calls Controller.GetData.
  * Add, Edit and Delete pass the focused row's key to the controller (0 for a new record) and
- * reload afterwards where needed.
+ * reload afterwards where needed. A reload keeps the focused record focused when it is still in the
+ * result; a reload that names a record falls back to the records displayed around the focused one
+ * when neither can be found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -110,6 +113,83 @@
             }
         }
 
+        /// <summary>
+        /// The key of the focused record, or 0 when no data row is focused.
+        /// </summary>
+        private int GetFocusedRecordKey()
+        {
+            return GetRecordKey(bItemSelected ? gvDataBrowser.GetFocusedDataRow() : null);
+        }
+
+        /// <summary>
+        /// Returns the data row at a row handle, or null for a group row or a handle outside the
+        /// view, so the handles can be walked until the records run out.
+        /// </summary>
+        private DataRow GetDataRowAt(int iRowHandle)
+        {
+            return gvDataBrowser.IsDataRow(iRowHandle) ? gvDataBrowser.GetDataRow(iRowHandle) : null;
+        }
+
+        /// <summary>
+        /// Lists the keys a reload should try to focus, best choice first: iGoToKey when it is
+        /// nonzero, then the focused record. Only when iGoToKey is nonzero do the other displayed
+        /// records follow, those after the focused one first and then those before it, nearest
+        /// first.
+        /// </summary>
+        private List<int> GetKeysToFocus(int iGoToKey)
+        {
+            List<int> oKeys = new List<int>();
+            if (0 != iGoToKey)
+            {
+                oKeys.Add(iGoToKey);
+            }
+
+            if (bItemSelected)
+            {
+                oKeys.Add(GetFocusedRecordKey());
+
+                if (0 != iGoToKey)
+                {
+                    // Data row handles count up in displayed order, so sorting is respected.
+                    int iFocusedHandle = gvDataBrowser.FocusedRowHandle;
+                    DataRow oRow;
+                    for (int iHandle = iFocusedHandle + 1; null != (oRow = GetDataRowAt(iHandle)); iHandle++)
+                    {
+                        oKeys.Add(GetRecordKey(oRow));
+                    }
+                    for (int iHandle = iFocusedHandle - 1; null != (oRow = GetDataRowAt(iHandle)); iHandle--)
+                    {
+                        oKeys.Add(GetRecordKey(oRow));
+                    }
+                }
+            }
+            return oKeys;
+        }
+
+        /// <summary>
+        /// Focuses the record with the given key and returns true, or leaves the focus alone and
+        /// returns false when the table lacks the record or the grid's own filter hides it.
+        /// </summary>
+        private bool FocusRecord(DataTable pTable, int iKey)
+        {
+            DataRow oRow = pTable.Rows.Find(iKey);
+            if (oRow == null)
+            {
+                return false;
+            }
+
+            // The row's position in the table is converted to a grid row handle, since the
+            // view's handles can differ from table order when sorted or grouped.
+            int iRowHandle = gvDataBrowser.GetRowHandle(pTable.Rows.IndexOf(oRow));
+            if (!gvDataBrowser.IsDataRow(iRowHandle))
+            {
+                return false;
+            }
+
+            gvDataBrowser.FocusedRowHandle = iRowHandle;
+            return true;
+        }
+
         private void EditRecord(DataRow pRow)
         {
             Controller.EditRecord(GetRecordKey(pRow), this);
@@ -130,8 +210,11 @@
                     string.Format("Delete {0}?", Controller.Settings.RecordTypeName),
                     System.Windows.Forms.MessageBoxButtons.YesNo))
                 {
-                    Controller.Delete(GetRecordKey(pRow));
-                    RefreshData();
+                    // The key is read first, as the row may no longer be usable after the delete.
+                    int iKey = GetRecordKey(pRow);
+                    Controller.Delete(iKey);
+                    // The deleted key is not found any more, so the focus moves to a neighbour.
+                    RefreshData(iKey);
                 }
             }
             else
@@ -167,12 +250,17 @@
         }
 
         /// <summary>
-        /// The table's primary key is set on the key column so Rows.Find can locate iGoToKey; a
-        /// nonzero key then becomes the focused row. The group caption shows the plural name and
-        /// row count, e.g. "Items(12)" for twelve rows.
+        /// The table's primary key is set on the key column so Rows.Find can locate records by key.
+        /// A nonzero iGoToKey becomes the focused row; if it is not in the result, the record
+        /// focused before the reload is tried, then the records displayed around that one. With
+        /// iGoToKey 0 only the previously focused record is tried. The group caption shows the
+        /// plural name and row count, e.g. "Items(12)" for twelve rows.
         /// </summary>
         public virtual void RefreshData(int iGoToKey = 0)
         {
+            // Read before anything is reloaded, while the grid still shows the old records.
+            List<int> oKeysToFocus = GetKeysToFocus(iGoToKey);
+
             GetDataParams oParams = Controller.CreateDataParams();
             FillDataParamsFromGUI(oParams);
             DataTable oTable = Controller.GetData(oParams);
@@ -180,11 +268,12 @@
 
             grdDataBrowser.DataSource = oTable;
 
-            if (0 != iGoToKey)
-            {
-                // The row's position in the table is converted to a grid row handle, since the
-                // view's handles can differ from table order when sorted or grouped.
-                gvDataBrowser.FocusedRowHandle = gvDataBrowser.GetRowHandle(oTable.Rows.IndexOf(oTable.Rows.Find(iGoToKey)));
+            foreach (int iKey in oKeysToFocus)
+            {
+                if (FocusRecord(oTable, iKey))
+                {
+                    break;
+                }
             }
 
             grpRecords.Text = string.Format("{0}({1})", Controller.Settings.RecordTypeNamePlural, oTable.Rows.Count);
@@ -209,6 +298,8 @@
             {
                 // Stopping first makes each burst of changes produce a single reload.
                 tmrRefresh.Stop();
+                // No key is passed, so a search that drops the focused record does not move the
+                // focus to one of its old neighbours.
                 RefreshData();
             }
         }
@@ -343,7 +434,8 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            RefreshData();
+            // Naming the focused record lets the focus fall back to a neighbour if it is gone.
+            RefreshData(GetFocusedRecordKey());
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
